Some dialog tests do not check when a dialog's task completes. The yes/no question, the two queued alerts, the trouble code details page and the legal screens would all pass if the task finished before the user answered, and the yes/no question is only ever answered with yes. The progress bar and spinner tests can also hang forever if the dialog never opens, although the file's opening comment promises a timeout. These tests should fail when a dialog does not wait for its answer, cover a refusal as well, and never hang.

The opening comment makes a promise about time: a dialog is answered first, its task is awaited afterwards, and the await is bounded by CarSession.Timeout so that a dialog which never completes fails instead of hanging. The tests keep only part of it. Some never notice a task that completes too early, and the progress bar and spinner test has two awaits with no bound at all.

Early completion matters most where the dialog hands back nothing. ShowNameDetailsCollection is followed by a WaitFor, a back command and a bounded await. If the task were already finished when the page appeared, that await would return at once and the test would still pass, even though its own comment says the task completes only when the user goes back. DisplayLegalScreensAsync has the same hole around the await itself: the stored preference shows that the answer was recorded, but not that the caller was kept waiting for it.

The confirmation has a result, but a thin one. Suppose ConfirmAsync puts the question on the screen and immediately returns a finished task holding true. Today WaitFor finds "Delete the screen", the tap on Delete goes out, the await yields true and the test passes. With a check that confirm.IsCompleted is false before the tap, the same faulty dialog fails right there. That is the failure I want, because in a real caller this fault would delete something before the user had agreed.

There is a second gap in the same test: only Delete is tapped, so an implementation that waits properly but always answers true also passes. I ask a second question, tap Cancel and expect false. I give it its own wording, "Clear the stored codes?", so the wait for it cannot be satisfied by leftovers of the first question. I reuse the confirm variable, since the call is the same and the first result has been consumed by then.

The queued alerts need care about which task is checked when. While the first alert is open, both tasks must be pending: the first because nobody has tapped OK, the second because it has not even been shown. The present check only looks for the text "Second alert" on the screen, so a queue that hides the second alert but completes its task straight away goes unnoticed. Once the first is answered and "Coolant 110" appears, the second must still be pending until Dismiss is tapped, so I check it again at that point. Checking it only once would miss a task that completes on being shown.

The two handle calls are the opposite case. DisplayProgressBarAsync and ShowSpinning give back a handle that the test then uses to set PercentComplete or to call Close, so their tasks have to complete while the dialog is open, and a pending check would be wrong there. What they lack is the limit. If DisplayProgressBarAsync returns a task that never completes, the present line waits without end and the run stalls; with WaitAsync(CarSession.Timeout) the same fault ends in a TimeoutException. Both methods probably return ordinary tasks like the other dialog calls, so WaitAsync should apply directly, and the null-forgiving operator on the progress handle stays outside the bounded await.

I considered a shared helper that waits for the text, checks the task and sends the answer. It would shorten the repetition a little, but the commands and screen checks differ from test to test, and the file reads as a plain sequence of what the user sees and does. One assertion just before the tap keeps that shape, and a failure points at the exact dialog. I also considered a short delay before each check, to catch a task that completes slightly after the text appears, but this would slow every run and make the outcome depend on the machine.

That leaves a limit I accept. IsCompleted is a snapshot taken after WaitFor has returned, so a dialog that finishes early on another thread a moment later could still slip through. A correct dialog cannot fail the check, though, because nothing has answered it yet, so the assertion adds no flakiness. A faulted or cancelled task also counts as completed, which is welcome: it fails before the tap instead of after it.

I have to correct the opening comment too. It says the task is awaited only after the answer, which is untrue for the progress bar and the spinner. I want it to describe the pending check for dialogs that return nothing or only yes or no, name the two handle calls as the exception, and say that every await is bounded.

Every existing assertion stays as strict as it is. The checks worth pinning are that each of these tasks is pending immediately before its answer, that Cancel gives false, and that opening a progress bar or spinner cannot outlast CarSession.Timeout. No production code has to change unless one of the dialogs really does complete early, and in that case the failing test has done its job.

@@ -1,10 +1,14 @@
 /*
  * Each test opens a CarSession, starts a dialog through IDialogService or the navigation service
  * without awaiting it, waits for its text on the screen and answers with text-screen commands
- * (tap, type, set, back). Only then is the dialog's task awaited, bounded by CarSession.Timeout,
- * so a dialog that never completes fails the test through WaitAsync's TimeoutException instead of
- * hanging it. Answers are checked both as returned values and, where the dialog writes them, in
- * services such as Preferences.
+ * (tap, type, set, back). Where a dialog returns nothing, or only yes or no, the test checks just
+ * before the answer that the task is still pending, because the result alone would not show that
+ * the dialog waited for the user. Only after the answer is the dialog's task awaited.
+ * The progress bar and the spinner differ: their tasks give a handle to a dialog that is still
+ * open, so they are awaited first.
+ * Every await is bounded by CarSession.Timeout, so a dialog that never opens or never completes
+ * fails the test through WaitAsync's TimeoutException instead of hanging it. Answers are checked
+ * both as returned values and, where the dialog writes them, in services such as Preferences.
  */
 using Microsoft.Maui.ApplicationModel;
 using OBDFusion.Pages.Common;
@@ -26,11 +30,21 @@
     {
         using var car = new CarSession();
         var dialogs = car.Get<IDialogService>();
-        // Not awaited here: the task completes only once Delete or Cancel is tapped.
+        // Not awaited here: the task completes only once Delete or Cancel is tapped, so it must
+        // still be pending while the question is on the screen.
         var confirm = dialogs.ConfirmAsync("Delete the screen Gauges?", "Delete", "Cancel");
         Assert.Contains("[Delete] [Cancel]", car.WaitFor("Delete the screen"));
+        Assert.False(confirm.IsCompleted);
         car.Send("tap Delete");
         Assert.True(await confirm.WaitAsync(CarSession.Timeout));
+
+        // The other button must give the other answer. The question is worded differently so that
+        // the wait cannot be met by the first one.
+        confirm = dialogs.ConfirmAsync("Clear the stored codes?", "Clear", "Cancel");
+        Assert.Contains("[Clear] [Cancel]", car.WaitFor("Clear the stored"));
+        Assert.False(confirm.IsCompleted);
+        car.Send("tap Cancel");
+        Assert.False(await confirm.WaitAsync(CarSession.Timeout));
 
         var name = dialogs.PromptAsync("New screen", "Name it", "Screen 1");
         // The prompt shows its initial value, Screen 1, in the Answer field; typing replaces it,
@@ -50,9 +64,15 @@
         // The second alert must stay hidden while the first is open; it appears only after the
         // first is answered and its task has completed.
         Assert.DoesNotContain("Second alert", car.WaitFor("Bluetooth is off."));
+        // Neither alert has been answered, so neither caller may go on yet, not even the one whose
+        // alert is still waiting in the queue.
+        Assert.False(first.IsCompleted);
+        Assert.False(second.IsCompleted);
         car.Send("tap OK");
         await first.WaitAsync(CarSession.Timeout);
         Assert.Contains("[Dismiss]", car.WaitFor("Coolant 110"));
+        // Being shown is not enough to complete the second alert; it has to be dismissed.
+        Assert.False(second.IsCompleted);
         car.Send("tap Dismiss");
         await second.WaitAsync(CarSession.Timeout);
     }
@@ -64,7 +84,10 @@
         using var cancel = new CancellationTokenSource();
         // The call returns a handle, nullable by type; setting PercentComplete to 40 must show
         // 40%, and Cancel must both cancel the caller's token source and close the dialog.
-        var progress = (await car.Get<IDialogService>().DisplayProgressBarAsync("Export", "Writing the log", cancel))!;
+        // The handle arrives while the dialog is open, so this await comes before any answer.
+        var progress = (await car.Get<IDialogService>()
+            .DisplayProgressBarAsync("Export", "Writing the log", cancel)
+            .WaitAsync(CarSession.Timeout))!;
         progress.PercentComplete = 40;
         Assert.Contains("40%", car.WaitFor("Writing the log"));
         car.Send("tap Cancel");
@@ -72,7 +95,9 @@
         car.WaitFor("Writing the log", shown: false);
 
         // The spinner stays until the caller closes its handle.
-        var spinner = await car.Get<IDialogService>().ShowSpinning("Alert", "Loading");
+        var spinner = await car.Get<IDialogService>()
+            .ShowSpinning("Alert", "Loading")
+            .WaitAsync(CarSession.Timeout);
         car.WaitFor("Loading");
         spinner.Close();
         car.WaitFor("Loading", shown: false);
@@ -108,6 +133,8 @@
         var model = new NameDetailsCollectionViewModel(car.Get<IErrorService>(), [new SelfHelpItem("P0133", "Cause", "Slow O2 sensor")], "Trouble code");
         var shown = car.Ui(() => car.Get<INavigationService>().View.ShowNameDetailsCollection(model, "P0133"));
         Assert.Contains("Slow O2 sensor", car.WaitFor("P0133"));
+        // The page returns no value, so only this shows that the caller waits for the user.
+        Assert.False(shown.IsCompleted);
         car.Send("back");
         await shown.WaitAsync(CarSession.Timeout);
     }
@@ -141,6 +168,8 @@
         using var car = new CarSession();
         var legal = car.Get<IDialogService>().DisplayLegalScreensAsync();
         Assert.Contains("[Accept]", car.WaitFor("Privacy Policy"));
+        // The caller must be held back until the terms are answered, not just until they are shown.
+        Assert.False(legal.IsCompleted);
         car.Send("tap Accept");
         await legal.WaitAsync(CarSession.Timeout);
         // Accepting must also store the answer under TermsOfUseAcceptedKey.
